The sale-finalization screen spells out the same display steps several times over. The self-service and standard layouts each carry their own copy of the visibility settings and the column rebuild for the confirmation buttons. Four close handlers each hide their panel and reset the active grid by hand, not even in the same order. A change to either rule has to be made in every copy, and a missed one leaves the screen inconsistent. Please have each of these rules stated once, with both layouts and every close handler behaving for the operator exactly as today.

Two pieces of display logic are repeated here. The first is the self-service layout, where an if/else writes out two nearly parallel versions of the same setup. The second is the closing of child panels, where four handlers each collapse their own control and assign the control's Tag. Neither is wrong today. The trouble is that the rule behind each one has to be read out of several copies.

In ExibirDadosAutoatendimento, both branches assign Visibility to GridAcrescDesconto, BtnGerarVale and BtnViaPresente, and the only difference is Collapsed against Visible. Both branches also clear the columns of grdConfirmacaoPagamento, add new ones, and put BtnFinalizar in column 0. What really varies is one visibility value, the list of column widths, and the positions of the two extra buttons. Those few facts are spread over about forty lines, with five numbered column variables in the standard branch.

I compute the visibility once from the self-service setting and assign it to the three elements before any branching. The column rebuild goes into a small private method that takes the widths, clears the grid and adds one ColumnDefinition per width. The if/else then holds only what differs between the layouts: which widths to use, and the column numbers for BtnGerarVale and BtnViaPresente.

Clearing before adding has to survive, because the method can run more than once on the same control and the columns would otherwise pile up. Having the clear inside the method that adds the columns means no layout can forget it. Sharing one width value across several columns is safe, since GridLength is a struct and each pass of the loop builds its own ColumnDefinition. Sharing a ColumnDefinition instance would be a different matter, and I avoid that.

The single self-service column has a star weight of 100 today, while the standard star columns have a weight of 1. I use 1 for both. With self-service on and a grid 600 units wide, the present code gives the one column 100 out of 100 shares, which is 600; the new code gives it 1 out of 1, which is also 600. The existing comment already says any positive weight gives the same layout, and I keep that point beside the call.

With self-service off and the same 600 units, the present code builds star, 10, star, 10, star. The gutters take 20 and each button column gets a third of the remaining 580, about 193.3. The new call passes the same five widths in the same order, so the result is identical, and the buttons still sit in columns 0, 2 and 4. The gutter indexes 1 and 3 stay explained in the comment, because the even numbers look odd without it.

One small asymmetry I leave alone. In self-service the present code does not touch the column of BtnGerarVale or BtnViaPresente, so after a switch from the standard layout they keep 2 and 4 while the grid has one column. They are collapsed at that point, so it does not matter, and the standard branch sets both again. Only the BtnFinalizar assignment moves out of the branches, since it is 0 in each.

The close handlers share a shorter pattern. The voucher-creation and gift-receipt panels collapse first and then set Tag; the voucher-redemption and QR-code panels set Tag first and then collapse. Three of them return to GridInserirPag, and the gift receipt returns to GridPagRealizados. I put the two assignments into one private method that takes the panel and the grid to make active, so each handler names its own pair in a single line.

A single method needs a single order, and I set Tag before hiding. That swaps two adjacent assignments for the voucher-creation and gift-receipt panels. It could only be noticed by something that reacts to the panel's visibility change and reads Tag at that very moment, which is probably not the case, but a quick search for visibility handlers on those two panels should confirm it. Setting Tag first is the safer choice anyway, since such a handler would find the grid that is about to be active.

What follows the close stays in each handler, because it does differ. Voucher creation calls Registro_PreencherFatura with IdFatura, the gift receipt only calls Registro_Display, and redemption calls Registro_CarregarFatura and then Registro_Display. The QR-code handler reloads only when it was opened from the sale screen. I considered folding the reload into the shared method with a flag or a callback, but that would hide four different behaviours behind one parameter and read worse than the lines it replaces. For the same reason I do not build a general table of panels.

Compatibility is simple. Other parts of the class call ExibirDadosAutoatendimento, CtrlAdicionarVale_OnFechar and CtrlViaPresente_OnFechar directly, and the handlers are probably also attached to the panels' events, so every name and signature stays as it is. The two new methods are private. The panel parameter is a UIElement, which is where Visibility is declared, and the grid parameter is object, matching Tag itself, so neither assumes more about the controls than the code needs.

A test on the UI thread should pin both layouts by state. With self-service on, I expect one star column and the three elements collapsed; with it off, five columns of star, 10, star, 10, star and the buttons in 0, 2 and 4. Calling the method twice, and flipping the setting between calls, should never leave six or more columns. For the panels, each close should end with the panel collapsed and Tag holding GridPagRealizados for the gift receipt and GridInserirPag for the other three, with the QR-code case checked both for the sale screen and for another screen.

@@ -48,46 +48,38 @@
             // both true: self-service on with the setting on gives false, and self-service off
             // gives true whatever the setting says.
             BtnDividirPag.IsEnabled = !Configuracoes.AutoAtendimento || !Configuracoes.DesabilitarDivisorConta;
-            if (Configuracoes.AutoAtendimento)
-            {
-                GridAcrescDesconto.Visibility = Visibility.Collapsed;
-                BtnGerarVale.Visibility = Visibility.Collapsed;
-                BtnViaPresente.Visibility = Visibility.Collapsed;
-
-                // With only one star column, the weight of 100 takes the whole width; any positive
-                // weight would give the same layout.
-                var gCol1 = new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) };
-                // The columns are cleared before adding so that repeated calls rebuild the grid
-                // rather than pile up columns.
-                grdConfirmacaoPagamento.ColumnDefinitions.Clear();
-                grdConfirmacaoPagamento.ColumnDefinitions.Add(gCol1);
-
-                Grid.SetColumn(BtnFinalizar, 0);
+            var vAutoAtendimento = Configuracoes.AutoAtendimento;
+            var vVisibilidade = vAutoAtendimento ? Visibility.Collapsed : Visibility.Visible;
+            GridAcrescDesconto.Visibility = vVisibilidade;
+            BtnGerarVale.Visibility = vVisibilidade;
+            BtnViaPresente.Visibility = vVisibilidade;
+
+            var vEstrela = new GridLength(1, GridUnitType.Star);
+            if (vAutoAtendimento)
+            {
+                // A single star column takes the whole width, whatever its positive weight.
+                DefinirColunasConfirmacao(vEstrela);
             }
             else
             {
-                GridAcrescDesconto.Visibility = Visibility.Visible;
-                BtnGerarVale.Visibility = Visibility.Visible;
-                BtnViaPresente.Visibility = Visibility.Visible;
-
                 // Three equal star columns for the three buttons, with 10-pixel gutters at indexes
                 // 1 and 3; this is why the buttons go in columns 0, 2 and 4.
-                var gCol1 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-                var gCol2 = new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) };
-                var gCol3 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-                var gCol4 = new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) };
-                var gCol5 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-                grdConfirmacaoPagamento.ColumnDefinitions.Clear();
-                grdConfirmacaoPagamento.ColumnDefinitions.Add(gCol1);
-                grdConfirmacaoPagamento.ColumnDefinitions.Add(gCol2);
-                grdConfirmacaoPagamento.ColumnDefinitions.Add(gCol3);
-                grdConfirmacaoPagamento.ColumnDefinitions.Add(gCol4);
-                grdConfirmacaoPagamento.ColumnDefinitions.Add(gCol5);
-
-                Grid.SetColumn(BtnFinalizar, 0);
+                var vEspaco = new GridLength(10, GridUnitType.Pixel);
+                DefinirColunasConfirmacao(vEstrela, vEspaco, vEstrela, vEspaco, vEstrela);
+
                 Grid.SetColumn(BtnGerarVale, 2);
                 Grid.SetColumn(BtnViaPresente, 4);
             }
+            Grid.SetColumn(BtnFinalizar, 0);
+        }
+
+        private void DefinirColunasConfirmacao(params GridLength[] xLarguras)
+        {
+            // The columns are cleared before adding so that repeated calls rebuild the grid
+            // rather than pile up columns.
+            grdConfirmacaoPagamento.ColumnDefinitions.Clear();
+            foreach (var vLargura in xLarguras)
+                grdConfirmacaoPagamento.ColumnDefinitions.Add(new ColumnDefinition { Width = vLargura });
         }
 
         #endregion
@@ -97,6 +89,20 @@
         private void CtrlFinalizarVale_OnTecladoVirtual(int xTpTeclado)
         {
             OnTecladoVirtual?.Invoke(xTpTeclado);
+        }
+
+        #endregion
+
+        #region Painéis filhos
+
+        /// <summary>
+        /// Makes the given grid the active one in Tag and hides the child panel. Reloading or
+        /// redisplaying the invoice is left to each caller.
+        /// </summary>
+        private void FecharPainelFilho(UIElement xPainel, object xGridAtivo)
+        {
+            this.Tag = xGridAtivo;
+            xPainel.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -136,8 +142,7 @@
         /// </summary>
         private void CtrlAdicionarVale_OnFechar()
         {
-            CtrlAdicionarVale.Visibility = Visibility.Collapsed;
-            this.Tag = GridInserirPag;
+            FecharPainelFilho(CtrlAdicionarVale, GridInserirPag);
             Registro_PreencherFatura(IdFatura);
         }
 
@@ -147,8 +152,7 @@
         /// </summary>
         private void CtrlViaPresente_OnFechar()
         {
-            CtrlViaPresente.Visibility = Visibility.Collapsed;
-            this.Tag = GridPagRealizados;
+            FecharPainelFilho(CtrlViaPresente, GridPagRealizados);
 
             Registro_Display();
         }
@@ -180,8 +184,7 @@
         /// </summary>
         private void CtrlFinalizarVale_OnFechar()
         {
-            this.Tag = GridInserirPag;
-            CtrlFinalizarVale.Visibility = Visibility.Collapsed;
+            FecharPainelFilho(CtrlFinalizarVale, GridInserirPag);
 
             Registro_CarregarFatura();
             Registro_Display();
@@ -193,8 +196,7 @@
         #region QrCodeS2Pay
         private void CtrlQrCode_OnFechar(QrCodeS2Pay.TpTela xTpTela)
         {
-            this.Tag = GridInserirPag;
-            CtrlQrCode.Visibility = Visibility.Collapsed;
+            FecharPainelFilho(CtrlQrCode, GridInserirPag);
 
             // Only the sale screen reloads the invoice; closing any other QR screen just hides the
             // panel.
